When the reply to daily_continuous_play cannot be read, the failure says almost nothing. An empty reply ends in a bare NullReferenceException, and malformed JSON surfaces as a general parser error that names neither the call nor the play behind it. One call covers several sallies, so whoever reads the log needs to know which one went wrong. An unreadable reply should fail with an ArgumentException stating the API, the reason, and the daily id, stage id and sally count that were sent. It should leave the command's response properties untouched. Readable replies must behave as they do now.

SetResponseBody hands the string straight to JsonUtility.FromJson, stores the result in ResponseBase and then reads body.Data. That is fine as long as the text is a well-formed object. It has two ways of failing, and neither is treated as a failure of this particular call.

The first is an empty or null string. JsonUtility does not throw for that; it returns null. ResponseBase is therefore set to null, and the next line dereferences body and raises a NullReferenceException. That looks like a programming mistake in the command when the real cause is that nothing came back. The second is text that is not valid JSON, for which JsonUtility throws an ArgumentException with its own parser message. That one is at least honest, but it doesn't say which API was being read or which play was asked for.

The missing context matters more here than for a simple fetch. The request carries a daily id, a stage id and a sally count, and the server has probably already acted on it by the time the reply is parsed. Someone comparing a client log with the server's records needs those three numbers. They are known at construction and then go into the request body's private fields, so the command has no way to quote them when parsing fails. I want the request body to describe itself, and the command to keep a typed reference to the same object it assigns to Request. Storing three more integers on the command would duplicate the values and let them drift apart.

For the exception type I stay with ArgumentException. Malformed JSON already produces it, so any handler that catches that type keeps working, and I pass the parser's exception along as the inner one so its stack is not lost. The empty case moves from NullReferenceException to ArgumentException, which is a visible change, but I doubt anyone catches the former deliberately. SallyModelManager builds this command and offers its caller an onError taking a NetworkException, so converting to that type is tempting. I don't know how that exception is meant to be constructed, though, and the translation probably belongs in the shared network layer. Whether that layer catches parse failures at all still has to be checked.

Take daily id 3, stage id 12 and sally count 5. With an empty string, the present lines set ResponseBase to null and throw a NullReferenceException with no mention of any of this. With the new lines the message is "daily_continuous_play: the reply is empty (daily_id 3, stage_id 12, sally_count 5)", and ResponseBase is never assigned. With a reply cut off after {"data":{"player": the present lines let the parser's message through alone. The new message begins "daily_continuous_play: the reply of 18 characters could not be parsed:", continues with the parser's text and ends with the same three values. The length is a cheap hint that a reply was truncated, and it avoids copying player data into a log.

I deliberately do not reject a reply that parses but carries no useful data. The server probably reports its own errors in the common part of the body, and such a reply may well omit the data object. Throwing there would hide the server's error behind mine. The assignments to ResponseBase and ResponseData therefore stay as they are once parsing succeeds. I also leave the request values unchecked, since the default constructor passes 0 for all three and that must remain possible; such a command simply reports zeros if its reply is unreadable.

The description is a method, not a field or property with backing storage, so JsonUtility, which works on fields, finds nothing new in the request body. The API name is now needed both for ApiName and for the message, so one constant supplies both and the text stays daily_continuous_play. The opening comment on the file should also mention the failure, as it already explains when ResponseData is set.

A test should pin down that null, an empty string and truncated JSON each give an ArgumentException containing all three request values, and that the truncated case keeps the parser's exception as the inner one. It should also read a good reply first and then a bad one on the same command, confirming that ResponseBase and ResponseData still hold the first result. A final case with a well-formed reply should show both properties filled as before.

@@ -2,7 +2,8 @@
  * Runs the daily_continuous_play call with a daily id, a stage id and a sally count. It parses the
  * reply into player state, a list of per-result rewards, and four lists of updated items, ships,
  * crew and parts. The request is fixed at construction. ResponseData is assigned only in
- * SetResponseBody and is null before that.
+ * SetResponseBody and is null before that. A reply that is empty or is not valid JSON raises an
+ * ArgumentException that names the play it answers, and leaves the response properties untouched.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     ///<summary>
     public class DailyContinuousPlay : CommandBase
     {
+        private const string PlayApiName = "daily_continuous_play";
+
+        // The same object as Request, kept with its own type so that errors can describe it.
+        private readonly RequestBody playRequest;
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -26,15 +32,40 @@
 
         public DailyContinuousPlay(int dailyId, int stageId, int sallyCount)
         {
-            this.ApiName = "daily_continuous_play";
-            this.Request = new RequestBody(dailyId, stageId, sallyCount);
+            this.ApiName = PlayApiName;
+            this.playRequest = new RequestBody(dailyId, stageId, sallyCount);
+            this.Request = this.playRequest;
         }
 
         public override void SetResponseBody(string json)
         {
-            var body = JsonUtility.FromJson<ResponseBody>(json);
+            var body = this.ParseReply(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        private ResponseBody ParseReply(string json)
+        {
+            // JsonUtility returns null for an empty string instead of throwing.
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new ArgumentException(this.BuildReplyError("the reply is empty"));
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<ResponseBody>(json);
+            }
+            catch (ArgumentException e)
+            {
+                var reason = string.Format("the reply of {0} characters could not be parsed: {1}", json.Length, e.Message);
+                throw new ArgumentException(this.BuildReplyError(reason), e);
+            }
+        }
+
+        private string BuildReplyError(string reason)
+        {
+            return string.Format("{0}: {1} ({2})", PlayApiName, reason, this.playRequest.DescribePlay());
         }
 
         [Serializable]
@@ -56,6 +87,14 @@
                 this.daily_id = dailyId;
                 this.stage_id = stageId;
                 this.sally_count = sallyCount;
+            }
+
+            /// <summary>
+            /// The values sent, under their request keys, for use in error messages.
+            /// </summary>
+            internal string DescribePlay()
+            {
+                return string.Format("daily_id {0}, stage_id {1}, sally_count {2}", this.daily_id, this.stage_id, this.sally_count);
             }
         }
 
